When one of the campaign tests waits for a scene, a menu or a room in play and it never comes, the test can name only what it was waiting for. Whether the game stalled, went to another scene, stayed in the wrong room or left the player short of the exit has to be found by running it again under a debugger. Such a failed wait should also report where the game stood at that moment, keep the original failure, and never hide it if the game cannot be read. Passing runs, frame limits and key timing should stay as they are.

Each of these waits gives the session three things: a condition, a number of frames and a short label such as "the credits" or "playing in " followed by a region. Those are all the session can know about the step. The condition is an opaque function returning true or false, so when it stays false the session can repeat the label and the limit, but it cannot say which part was false or what the game was doing instead.

WaitForRoom shows the problem best, because its condition joins two facts: the current region must match, and the scene's private state must read "Action". A failure there has at least three different causes. The player never reached the door, the region changed but the transition never ended, or the game went somewhere else entirely. Under the present lines all three come out under the same label, though the fix for each lies in a different part of the game.

Take the walk from the hub to the first stage, with the player stuck beside the door. WaitForRoom(RegionTypes.Stage1) gives up after 1500 frames, and the test contributes only the words "playing in Stage1". With the new lines the message starts with Wait for "playing in Stage1" (limit 1500 frames) failed, followed by the session's own message, and then reads Region: MainHub, State: Action and the player's x. That says the hub is running normally and the walk is at fault.

The stats menu wait is a second example. It follows a walk of a fixed number of frames, and its condition is just stats.HasFocus with a limit of 120. If the player stops short of the exit, the present label is "the stats menu" and nothing more. The new report gives State: Action, Stats menu focus: False and the player's x in screen pixels, which shows that the room never ended. If the state has moved on while the focus is still False, the menu itself is the suspect.

The cause is therefore that the knowledge sits in this class while the failure is raised elsewhere. This class already knows how to reach the action scene's private fields through Field and the session's Do. The session is a general helper, and teaching it about regions, the goat or the pause menu would put campaign knowledge where other tests do not need it. I keep the description here, next to the waits that use it.

I considered building a richer label at each call, since the label is already a string. It would not work, because the argument is evaluated before the wait begins and would describe the starting point, not the place where the game got stuck. Taking a snapshot before every wait as well would also mean an extra call into the game on passing runs, and these tests count frames between key presses. The report is built only after a wait has failed.

So I add a private WaitUntil with the same parameters as the session's and have it delegate straight away. On the good path it does nothing but pass the condition, the frame count and the label along, so a passing wait runs exactly the same call as today. The calls in these places lose only their _game prefix, and every condition, limit and label keeps its value: 240 for the action scene, 1500 for a room, 120 for the statistics.

On failure I catch Exception, not a narrower type. The session probably signals a timeout by throwing, but which type it uses still has to be checked, and an error raised while the condition is read deserves the same report. Nothing is swallowed, since the handler always throws. The visible difference is that the outer exception is now an InvalidOperationException, with the first failure as its inner exception, so its type and stack survive, and its message is repeated in the new text.

Reading the state has to happen between frames, so DescribeGame does it all inside a single Do. One call rather than eight means that the scene, region, state and player all belong to the same moment. With separate calls the game could move on between them, and a report that pairs one frame's region with another frame's state would mislead the reader more than a short label does.

Diagnostic code that throws is worse than none, because it replaces the real error with its own. A scene that has not loaded a room may have no player, and a renamed private field would make the reflection fail. Each value is therefore read through Part, which catches its own error and writes unreadable with the exception's type name. One missing value costs one line of the report and the other seven still appear. A plain null is printed as none.

There is also the case where the game itself has died and Do can no longer answer. DescribeGame catches whatever Do throws and returns a line saying that the state is unavailable and why, so the original failure still gets through. If Do were to block forever in that situation, this would not help. That depends on the session and still has to be checked, though any later call through Do would probably be caught in the same way.

The three waits at the end of the campaign leave the action scene on purpose, so the report must not suggest that its values describe the present scene. The first line names the type of the current scene, and the rest are headed as the action scene's last state. If the credits never come, the reader sees whether the game still sits in ActionScene and in which region. If Escape leads back to the title instead, the first line says TitleScreen.

I read the player's horizontal position and nothing vertical, since the x in screen pixels is enough to judge a walk to the right. The mode is included because a room started from a code and the full campaign share the same scene, and a mix-up between them would otherwise look like a missing stats menu. The focus of both menus is there because a pause menu left open is a plausible reason for play not moving on.

To check this by hand I would lower a limit, for instance give the credits wait one frame, and confirm four things: the test still fails, the message carries the label and the limit, the report names the scene actually showing, and the inner exception is the session's own. A condition that is met should pass without the report ever being built. I also extend the opening comment, so that whoever writes the next wait for a scene, a menu or a room in play knows which of the two methods to call.

@@ -5,6 +5,8 @@
  * methods inside Do on the game's thread. What keys cannot show, such as the scene's state name,
  * location, player and menus, is read through private fields by reflection, also inside Do so it
  * is read between frames. Waits are counted in frames, with WaitUntil giving each step a limit.
+ * Waits for a scene, a menu or a room in play go through this class's own WaitUntil, which adds
+ * to a failure where the game stood when the wait was given up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,7 +57,71 @@
                 File.Delete(file);
             _game.OpenTitleMenuAt("New Game");
             _game.Press("Return");
-            _game.WaitUntil(() => SceneManager.CurrentScene is ActionScene, 240, "the action scene");
+            WaitUntil(() => SceneManager.CurrentScene is ActionScene, 240, "the action scene");
+        }
+
+        /// <summary>
+        /// Waits as the session does, and adds to a failed wait where the game stands, so that a
+        /// step that went astray can be told from one that stalled.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, int frames, string what)
+        {
+            try
+            {
+                _game.WaitUntil(condition, frames, what);
+            }
+            catch (Exception failure)
+            {
+                // The first failure goes along as the inner exception, which keeps its type and
+                // stack.
+                throw new InvalidOperationException(
+                    "Wait for \"" + what + "\" (limit " + frames + " frames) failed: " + failure.Message
+                    + "\n" + DescribeGame(), failure);
+            }
+        }
+
+        /// <summary>
+        /// Tells the current scene and the last state of the action scene, one value to a line.
+        /// It never throws, so it cannot hide the failure it is added to.
+        /// </summary>
+        private string DescribeGame()
+        {
+            try
+            {
+                // A single Do reads every value between the same two frames.
+                return _game.Do(() => string.Join("\n", new string[]
+                {
+                    Part("Current scene", () => SceneManager.CurrentScene.GetType().Name),
+                    "Last state of the action scene:",
+                    Part("  Mode", () => Scene._currentMode),
+                    Part("  State", () => Field<object>(Scene, "_state")),
+                    Part("  Region", () => Scene.CurrentRegionType),
+                    Part("  Position", () => Field<WorldLocation>(Scene, "_currentLocation").RegionPosition),
+                    Part("  Player x", () => Field<Goat>(Scene, "_player").Body.XScreenPixels),
+                    Part("  Pause menu focus", () => Field<PauseMenu>(Scene, "_pauseMenu").HasFocus),
+                    Part("  Stats menu focus", () => Field<SingleRoomStatsMenu>(Scene, "_singleRoomStats").HasFocus)
+                }));
+            }
+            catch (Exception e)
+            {
+                return "Game state unavailable: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// One line of the description. A value that cannot be read, such as the player before any
+        /// room is loaded, spoils only its own line.
+        /// </summary>
+        private static string Part(string label, Func<object> read)
+        {
+            try
+            {
+                return label + ": " + (read() ?? "none");
+            }
+            catch (Exception e)
+            {
+                return label + ": unreadable (" + e.GetType().Name + ")";
+            }
         }
 
         private void WaitForRoom(RegionTypes region)
@@ -63,8 +129,8 @@
             // The region and the scene's state, read by name through ToString, must both match;
             // 1500 frames leave room for transitions, and the 10 frames after let the room run
             // before keys are sent.
-            _game.WaitUntil(() => Scene.CurrentRegionType == region && Field<object>(Scene, "_state").ToString() == "Action",
-                            1500, "playing in " + region);
+            WaitUntil(() => Scene.CurrentRegionType == region && Field<object>(Scene, "_state").ToString() == "Action",
+                      1500, "playing in " + region);
             _game.WaitFrames(10);
         }
 
@@ -147,7 +213,7 @@
             _game.Press("Up");
             _game.Press("Return");
 
-            _game.WaitUntil(() => SceneManager.CurrentScene is TitleScreen, 300, "back to the title");
+            WaitUntil(() => SceneManager.CurrentScene is TitleScreen, 300, "back to the title");
         }
 
         [Fact]
@@ -216,12 +282,12 @@
             // Leaving the final stage's room must start the credits; Escape ends them into the
             // statistics, and Return after 30 frames leads back to the splash screen.
             _game.Do(() => Scene.GoToNextRoom());
-            _game.WaitUntil(() => SceneManager.CurrentScene is CreditsScene, 600, "the credits");
-            _game.Press("Escape");
-            _game.WaitUntil(() => SceneManager.CurrentScene is PlayStatisticsScene, 120, "the play statistics");
+            WaitUntil(() => SceneManager.CurrentScene is CreditsScene, 600, "the credits");
+            _game.Press("Escape");
+            WaitUntil(() => SceneManager.CurrentScene is PlayStatisticsScene, 120, "the play statistics");
             _game.WaitFrames(30);
             _game.Press("Return");
-            _game.WaitUntil(() => SceneManager.CurrentScene is TelraNix.Bastille.Scenes.SplashScreen, 600, "back to the start");
+            WaitUntil(() => SceneManager.CurrentScene is TelraNix.Bastille.Scenes.SplashScreen, 600, "back to the start");
         }
 
         [Fact]
@@ -282,8 +348,8 @@
             // From the title the room code is started by code, not through the menu, and must play
             // in the single-room mode.
             _game.Do(() => BastilleGame.Instance.StartInCustomLevel(code));
-            _game.WaitUntil(() => SceneManager.CurrentScene is ActionScene && Field<object>(Scene, "_state").ToString() == "Action",
-                            600, "playing the room");
+            WaitUntil(() => SceneManager.CurrentScene is ActionScene && Field<object>(Scene, "_state").ToString() == "Action",
+                      600, "playing the room");
             Assert.Equal(ActionSceneModes.SingleRoomWithEditor, _game.Do(() => Scene._currentMode));
 
             // Thirty frames of Right and ten of Up reach the exit; the stats menu then has 120
@@ -295,12 +361,12 @@
             _game.KeyUp("Up");
             _game.KeyUp("Right");
             var stats = _game.Do(() => Field<SingleRoomStatsMenu>(Scene, "_singleRoomStats"));
-            _game.WaitUntil(() => stats.HasFocus, 120, "the stats menu");
+            WaitUntil(() => stats.HasFocus, 120, "the stats menu");
 
             var menu = _game.Do(() => Field<Controls.MenuControl>(stats, "_menuControl"));
             _game.MoveMenuCursorTo(menu, "Back to title");
             _game.Press("Return");
-            _game.WaitUntil(() => SceneManager.CurrentScene is TitleScreen, 300, "back to the title");
+            WaitUntil(() => SceneManager.CurrentScene is TitleScreen, 300, "back to the title");
         }
     }
 }
